After a revoke request succeeds, each job is matched to the server's per-record results. Two cases go wrong today. A job whose record the server does not report on stays "waiting for response" forever and can never be retried. Two jobs for the same record make the whole batch fail, even though the server already revoked those records. Every job in a revoke batch should end with a proper final status.

When the revoke call returns Success, RevokeStatusChecksAsync groups revokeResponse.Data.Results by result code. For each group it builds jobsLookup with jobs.ToDictionary(job => job.RecordID) and picks the jobs whose record IDs appear in that group. Only those jobs get a status: Success and unregistered, or Failed. Any job whose record ID is not in Results is never touched again, so it stays WaitingForResponse. Retry only accepts failed jobs, and cancel refuses WaitingForResponse, so that job is stuck in the list and in the store until something deletes it. Restore would probably re-enqueue it on the next start, but only then.

The dictionary causes a second problem. A batch can hold two revoke jobs for the same record. A caller can pass the same ID twice, and restore groups every top-level revoke job together, so an unfinished older revoke can share a batch with a newer one. ToDictionary then throws on the first result group, before RemoveStatusCheckUrls runs. The outer catch marks every job Failed and rethrows. Take jobs A and B for record 5 with Results {5: AlreadyRevoked}. Today the server has revoked record 5, but the local URL is kept, both jobs are Failed, and a caller awaiting the public overload gets an ArgumentException. With the fix, the lookup is built once before the loop with ToLookup, and each reported record ID expands to every job with that ID. A and B both become Success, the URL is cleared, triggers run, and the call returns normally.

For unreported jobs I considered keeping a set of the jobs that the loop handles. Status already records this, though. After the loop, any job still WaitingForResponse got no result, because cancel and retry never touch a job in that state. So I collect those jobs and pass them to UpdateJobsStatus with Failed, re-checking WaitingForResponse as the predicate under the write lock. That matches how the rest of the class guards status changes. I pass only those jobs, not the whole batch. UpdateJobsStatus raises JobsStatusChanged for every passed job already in the new status, so passing the whole batch would raise the event again for jobs the default branch had already failed. A warning lists the affected record IDs, because nothing else would explain the failure. ResponseCode is left unset for these jobs, since the server gave no code for them.

Example: jobs for records 5 and 7 with Results {5: Success}. Today job 5 succeeds and is removed, while job 7 stays WaitingForResponse indefinitely. Afterwards job 7 becomes Failed, is saved, raises JobsStatusChanged, and can be retried. The old comment about ToDictionary throwing no longer holds, so it is replaced with one that explains the shared-record case.

Tests should cover three cases: a Results map that omits a batch record ends with that job Failed and still registered; two jobs for one record with a Success result both end Success and are unregistered, with no exception; and a default-branch failure raises only one status event per job.

@@ -494,13 +494,14 @@
 
                 if (revokeResponse.Result == ResultCode.Success)
                 {
+                    // Several jobs may share a record ID, for example a revoke restored from the
+                    // store next to a newer one for the same record. Each reported result applies
+                    // to all of them.
+                    var jobsLookup = jobs.ToLookup(job => job.RecordID);
                     foreach (var recordIDGroup in revokeResponse.Data.Results.GroupBy(kv => kv.Value))
                     {
                         var groupRecordIDs = recordIDGroup.Select(kv => kv.Key).ToArray();
-                        // ToDictionary throws if two jobs share a record ID, and the outer catch
-                        // then fails the batch.
-                        var jobsLookup = jobs.ToDictionary(job => job.RecordID, job => job);
-                        var groupJobs = groupRecordIDs.Select(id => jobsLookup.TryGetValue(id, out var job) ? job : null).Where(job => job != null).ToArray();
+                        var groupJobs = groupRecordIDs.SelectMany(id => jobsLookup[id]).ToArray();
                         switch (recordIDGroup.Key)
                         {
                             case ResultCode.Success:
@@ -528,6 +529,15 @@
                                 UpdateJobsStatus(groupJobs, StatusCheckJobStatus.Failed);
                                 break;
                         }
+                    }
+                    // A job whose record the server does not report on has no result to apply.
+                    // It is marked failed so that it can be retried, instead of staying
+                    // WaitingForResponse in the job list and the store.
+                    var unreportedJobs = jobs.Where(job => job.Status == StatusCheckJobStatus.WaitingForResponse).ToArray();
+                    if (unreportedJobs.Any())
+                    {
+                        _logger.Warning($"No revoke result received for records [{String.Join(", ", unreportedJobs.Select(job => job.RecordID))}].");
+                        UpdateJobsStatus(unreportedJobs, StatusCheckJobStatus.Failed, job => job.Status == StatusCheckJobStatus.WaitingForResponse);
                     }
                     // The credit balance is reported only when the request as a whole succeeded.
                     CreditBalanceChanged?.Invoke(revokeResponse.Data.Balance);
